An attribute consuming service read from metadata without an index looks the same as one that declares index 0, and a missing isDefault looks the same as an explicit false. Writing the service out again then states both attributes as if the provider had declared them, which can make two services claim index 0. Callers should be able to tell whether each value was really given, and withdraw a value. They should also be able to ask, per service, that values never given are left out of the XML. Output must stay as it is for anyone who does not ask.

The constructor that takes an XML element parses index only when the attribute is there. When it is absent, the int field simply keeps its initial 0. That is a reasonable tolerant read, but the fact that nothing was declared is lost at that moment. From then on Index returns 0, and no caller can tell whether the provider wrote index="0" or wrote nothing.

The same loss happens with isDefault. The constructor stores whatever GetBooleanAttribute returns in a plain bool, and for a missing attribute that is probably false. In SAML metadata an omitted isDefault is treated as false, so the meaning survives. The document does not: a provider that left the attribute out gets it back spelled out.

GetXml is where this becomes visible. It sets index and isDefault unconditionally, and its own comment admits that an element read without an index is written back with index="0". For index this is more than cosmetic, because the number is what a request uses to pick a service. An invented 0 can collide with a genuine 0 on a neighbouring service.

Take a descriptor with two services, one declaring index="0" and one with no index at all. Today both objects report Index as 0, and both are written with index="0" isDefault="false" if neither declares a default. After reading, code that wants to repair the second one by giving it a free number has nothing to go on, since the two look identical in these properties.

The cause is that presence and value share one field, so I record presence separately. One flag says whether index is specified and another says the same for isDefault. The reading constructor fills both from HasAttribute. The index flag is set just before the parse and reused in the parse condition, so the attribute is looked up once for presence and the rule stays the same: absent is accepted, present but unparsable throws FailedToConvertIndexToInteger.

Turning Index into int? and IsDefault into bool? would express the same thing more compactly. It would also change the type of two public properties, and any code that does int i = service.Index would stop compiling. Companion properties named IndexSpecified and IsDefaultSpecified follow a convention .NET developers already know from generated XML types, and they leave the existing signatures alone.

Assigning Index or IsDefault has to count as specifying it, including when the assigned value equals the default. A caller who builds a service in code and sets Index to 0 means 0, and should get index="0" in every mode. So both setters raise their flag without comparing values. The summaries of the two properties should say so, because this is a side effect a caller could otherwise miss.

I also want a way back. Making the companion properties settable lets a caller withdraw a value, and setting one to false puts the value back to 0 or false. Without that reset, an object could say the index is not specified while Index still returns 5, and the default output would still write 5. With the reset, unspecified always means the default value. Setting one to true keeps the current value, which amounts to declaring 0 or false explicitly.

For writing, I do not want omission to happen by itself. Existing callers get both attributes on every element, and someone may compare or store that output. The SAML metadata schema also requires index, so leaving it out by default would turn a service built in code without an index from schema-valid output into invalid output. Omission is therefore a choice, OmitUnspecifiedAttributes, which starts as false.

I considered a GetXml overload with a parameter instead of a property. SpSsoDescriptor holds a list of these services and builds them from child elements, and it probably writes them through the inherited GetXml(XmlDocument). An overload on this class would never be reached from there unless the descriptor also changed. A property on the service travels with the object and takes effect however the XML is requested.

In GetXml each attribute then gets its own condition: write it if it is specified, or if omission is not requested. Keeping them independent matters, because a service with index="3" and no isDefault should come back with index="3" alone. With the option off, both conditions are true whatever the flags hold, so the two attributes appear in the same order with the same text as now. The lowercase true and false stay as they are.

Back to the example of the second service. Under the new lines it reports Index 0 and IndexSpecified false, while the first reports Index 0 and IndexSpecified true. With the option off, both are still written with index="0" isDefault="false". With it on, the first is written with index="0" only and the second with neither attribute. If the caller assigns Index = 1 to the second, it is written with index="1" in either mode.

There are limits worth stating. The option preserves presence, not spelling: an index of " 2 " is specified, parses as 2, and is written as "2". An isDefault attribute that is present but empty counts as specified, since HasAttribute looks only at presence, and how its value is interpreted remains up to GetBooleanAttribute. The option can also yield an element without the index the schema demands, either because the source lacked it or because nobody assigned one, so its documentation has to warn about that.

A test should pin down the untouched path first: a new service and one read from a bare element both write index="0" and isDefault="false" with the option off. Next come the flags after reading each combination of present and absent attributes, including an explicit index="0" and isDefault="false". With the option on, it should check that only declared or assigned attributes appear, that assigning 0 or false makes them appear, and that clearing a flag resets the value and drops the attribute. Last, index="two" must still throw.

@@ -14,7 +14,19 @@
         /// The index stays 0 when the element has no index attribute.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True when the index was read from the element or assigned by the caller.
+        /// </summary>
+        private bool indexSpecified;
         private bool isDefault;
+        /// <summary>
+        /// True when isDefault was read from the element or assigned by the caller.
+        /// </summary>
+        private bool isDefaultSpecified;
+        /// <summary>
+        /// False by default, so that index and isDefault are always written.
+        /// </summary>
+        private bool omitUnspecifiedAttributes;
         private IList<RequestedAttribute> requestedAttributes = new List<RequestedAttribute>();
         private IList<ServiceDescription> serviceDescriptions = new List<ServiceDescription>();
         private IList<ServiceName> serviceNames = new List<ServiceName>();
@@ -39,13 +51,18 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeConsumingService);
             }
 
+            // Presence is recorded apart from the value, so that an absent index can be told
+            // from an explicit index="0".
+            indexSpecified = xmlElement.HasAttribute("index");
+
             // An absent index leaves 0. A present index is trimmed, so " 2 " parses as 2. Any
             // value that does not parse as an int, such as "two" or "4294967296", throws.
-            if (xmlElement.HasAttribute("index") && !int.TryParse(xmlElement.GetAttribute("index").Trim(), out index))
+            if (indexSpecified && !int.TryParse(xmlElement.GetAttribute("index").Trim(), out index))
             {
                 throw new SamlException(SamlExceptionStatus.FailedToConvertIndexToInteger);
             }
 
+            isDefaultSpecified = xmlElement.HasAttribute("isDefault");
             isDefault = xmlElement.GetBooleanAttribute("isDefault");
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
@@ -80,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets an integer value that specifies a unique identifier.
+        /// Assigning any value, 0 included, also sets IndexSpecified to true.
         /// </summary>
         public int Index
         {
@@ -90,11 +108,37 @@
             set
             {
                 index = value;
+                indexSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value indicating whether the index has been specified, either by the
+        /// XML element that was read or by assigning Index.
+        /// </summary>
+        /// <remarks>
+        /// An element without an index attribute leaves Index at 0 and this property false.
+        /// Setting this property to false puts Index back to 0.
+        /// </remarks>
+        public bool IndexSpecified
+        {
+            get
+            {
+                return indexSpecified;
+            }
+            set
+            {
+                indexSpecified = value;
+                if (!value)
+                {
+                    index = 0;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a Boolean value indicating whether the service is the default.
+        /// Assigning any value, false included, also sets IsDefaultSpecified to true.
         /// </summary>
         public bool IsDefault
         {
@@ -105,6 +149,50 @@
             set
             {
                 isDefault = value;
+                isDefaultSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value indicating whether isDefault has been specified, either by the
+        /// XML element that was read or by assigning IsDefault.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to false puts IsDefault back to false.
+        /// </remarks>
+        public bool IsDefaultSpecified
+        {
+            get
+            {
+                return isDefaultSpecified;
+            }
+            set
+            {
+                isDefaultSpecified = value;
+                if (!value)
+                {
+                    isDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value indicating whether GetXml leaves out the index and isDefault
+        /// attributes that have not been specified. The default is false: both are always written.
+        /// </summary>
+        /// <remarks>
+        /// The SAML metadata schema requires an index. When this property is true and IndexSpecified is
+        /// false, the element is written without one.
+        /// </remarks>
+        public bool OmitUnspecifiedAttributes
+        {
+            get
+            {
+                return omitUnspecifiedAttributes;
+            }
+            set
+            {
+                omitUnspecifiedAttributes = value;
             }
         }
 
@@ -171,12 +259,19 @@
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("md", "AttributeConsumingService", "urn:oasis:names:tc:SAML:2.0:metadata");
-            // Index and isDefault are always written, even at their defaults. An element read
-            // without an index is written back with index="0".
-            xmlElement.SetAttribute("index", index.ToString());
+            // Unless OmitUnspecifiedAttributes is set, index and isDefault are always written, even
+            // when unspecified. An element read without an index is then written back with index="0".
+            if (indexSpecified || !omitUnspecifiedAttributes)
+            {
+                xmlElement.SetAttribute("index", index.ToString());
+            }
+
             // The value is written as lowercase "true" or "false", as xs:boolean requires.
             // bool.ToString would produce "True".
-            xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+            if (isDefaultSpecified || !omitUnspecifiedAttributes)
+            {
+                xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+            }
 
             // The order ServiceName, ServiceDescription, RequestedAttribute follows the schema
             // sequence and must be kept.
